The HUD tests leave several promised behaviours unchecked. The cash test says bought cash shows on every cash label, yet never looks at the cash shown during a ride. The control swap is only tried in one direction, and the title retyping is only tried after the garage. The second ride checks the cash text but not that it is still pinned to the corner, and nothing checks it while the car drives. Opening a list is only shown closing the help one way round. The hurry-up tip is never checked in the following race. These cases should all be covered.

The file drives the game through a `Scene` built by `Play.Start()`. It taps named objects, waits, and checks either the rendered screen lines or the text and positions of components. The first two facts state a rule in their comments. In several places the assertions prove only half of that rule, and a regression in the other half would go unnoticed.

The first fact says "Cash bought in the store shows on every cash label at once". It checks `[Store Cash]` after the purchase and `[Cash]` after `Store Back`. The second fact shows there is also a `[Ride Cash]` label, first on screen during a ride. It is never checked after a purchase. I close that gap by starting Level 1-1 from the main menu after `Store Back` and asserting that `scene.Screen()[0]` reads "CASH: 2500    [Ride Cash]". Today that line reads "CASH: 0    [Ride Cash]" in a fresh game, so the new assertion pins exactly the difference the purchase should make. This assumes the ride label shows the player's wallet and not cash earned in the ride. The shared "CASH:" wording suggests that, and the existing comment says "every cash label", but it still needs to be confirmed against the label's code.

The same fact says "The control name swaps to the other one letter by letter". It taps `Swap Controls` once, from WHEEL to BUTTONS. Swapping back is the other half of "the other one" and is a likely place for a one-way bug. A second tap should start typing immediately, so the text is not yet "WHEEL" but already begins with "W". After half a second it should read "WHEEL   [Swap Controls]". I mirror the BUTTONS checks but use only the first letter. I cannot be sure how many letters of a shorter word appear in the first frames, and "W" holds however the typing is paced.

The title comment says it retypes "each time the main menu shows", but only the path back from the garage is tried. I add the same three checks after `Options Back`: not yet "DRIFT", starts with "D", and "DRIFT   [Title]" after a second. That also gives the store section a settled main menu to start from. It changes nothing the later store assertions depend on, because they read only the cash and score labels.

The second fact is where the structure matters most. Right now it computes the viewport point of `Ride Cash` inline, checks x 0.1, y 0.95 and z equal to `camera.nearClipPlane`, and then checks that `Hud Edges` is one unit ahead with a dot product of -1 against the camera's forward. Its comment "A second ride keeps the HUD in place" is only backed by the text of the first screen line, not by any position. A HUD that rebuilds its anchors wrongly on the second ride would still show "CASH: 0" and pass.

I want these position checks in three places: at the start of the first ride, after the car has driven for a while, and at the start of the second ride. Copying nine lines three times would bury the test, so I pull them into two static helpers next to `Text`. `AssertPinned(scene, name, x, y)` takes the label name and viewport spot and always compares z with the near plane. `AssertEdgesFaceCamera(scene)` repeats the edges checks word for word. Each helper reads `Camera.main` itself, so the test no longer needs its local `camera`. The first ride's checks stay exactly as strict as before: the same three coordinates at the same precision and the same two edges assertions.

Checking again after `scene.Wait(3f)` is new. At ride start the camera is probably still in its spawn pose, so a HUD placed once in world space and never updated would pass the existing check. Three seconds of driving should move the camera, and the label should still resolve to (0.1, 0.95, near plane). The ride is long enough for this: the third fact shows the race still running past 26 seconds, so three seconds cannot reach the end summary and break the later `Pause` tap. For the second ride, I add the same helper calls right after the "CASH: 0" line, so "keeps the HUD in place" now really means the place.

The list part opens `More` and checks the item offsets -1 and -2 and the cursor at -2.5. It then opens `Help` and sees `Credits` disappear, which shows that opening the help closes the list. The comment "closes when another opens" is symmetric, but only that one direction is tried. After the existing toggle-off of `Help`, I open `Help` again and then tap `More`. The help text must be gone, "CREDITS   [Credits]" must be back, and the items must sit again at -1 and -2 after half a second. Re-checking the offsets catches a list that reopens without laying out its items again, which the text check alone would miss. I reuse the `screen` local already declared there rather than declaring a second one.

The third fact checks that "HURRY UP!" stays hidden at 24.5 seconds, shows by 26 seconds, and is gone at the next start. It never checks that the tip still works in the next race. A bug that leaves the tip's "already shown" state set would pass the current test perfectly, since it only asserts absence. So after the second start I repeat the timing: still hidden after 24.5 seconds, showing after another 1.5. The same bounds as the first race keep the check fair, because the level and the 85 percent threshold are the same. The test name still describes what it checks, and I leave it as it is; nothing outside depends on it.

None of these additions removes or weakens an assertion. The inline cash and edges checks become helper calls with identical expected values and precision, and every other existing line stays. The new calls use only what the file already uses: `Tap`, `Wait`, `Screen`, `Find`, `Text`, `Camera.main`, `WorldToViewportPoint`, `Vector3.Dot` and the xunit asserts. No new import is needed.

One ordering point deserves care. The swap-back leaves the controls at WHEEL, and the store section follows, so a leftover setting cannot leak into the cash checks. In the second fact, the extra wait happens before `Pause`, so the pause, exit and continue sequence runs from the same menus as before. Each fact still ends by asserting `EngineLoop.LastException` is null. That now also covers the longer second race in the third fact and the extra ride in the first.

@@ -7,6 +7,25 @@
 	static string Text(Scene scene, string name)
 	{
 		return scene.Find(name).GetComponent<TextMesh>().text;
+	}
+
+	// Checks that a HUD label sits at the given viewport spot, just beyond the near plane.
+	static void AssertPinned(Scene scene, string name, float x, float y)
+	{
+		Camera camera = Camera.main;
+		Vector3 point = camera.WorldToViewportPoint(scene.Find(name).transform.position);
+		Assert.Equal(x, point.x, 3);
+		Assert.Equal(y, point.y, 3);
+		Assert.Equal(camera.nearClipPlane, point.z, 3);
+	}
+
+	// Checks that the edges' controller stands one unit ahead and faces the camera.
+	static void AssertEdgesFaceCamera(Scene scene)
+	{
+		Camera camera = Camera.main;
+		Transform edges = scene.Find("Hud Edges").transform;
+		Assert.Equal(1f, camera.WorldToViewportPoint(edges.position).z, 3);
+		Assert.Equal(-1f, Vector3.Dot(edges.forward, camera.transform.forward), 3);
 	}
 
 	[Fact]
@@ -33,7 +52,19 @@
 		Assert.NotEqual("BUTTONS", Text(scene, "Swap Controls"));
 		scene.Wait(0.5f);
 		Assert.Contains("BUTTONS   [Swap Controls]", scene.Screen());
+		// A second tap swaps it back the same way.
+		scene.Tap("Swap Controls");
+		Assert.StartsWith("W", Text(scene, "Swap Controls"));
+		Assert.NotEqual("WHEEL", Text(scene, "Swap Controls"));
+		scene.Wait(0.5f);
+		Assert.Contains("WHEEL   [Swap Controls]", scene.Screen());
 		scene.Tap("Options Back");
+
+		// Coming back from the options types the title again too.
+		Assert.NotEqual("DRIFT", Text(scene, "Title"));
+		Assert.StartsWith("D", Text(scene, "Title"));
+		scene.Wait(1f);
+		Assert.Contains("DRIFT   [Title]", scene.Screen());
 
 		// Cash bought in the store shows on every cash label at once.
 		scene.Tap("Store");
@@ -45,6 +76,11 @@
 		scene.Tap("Store Back");
 		Assert.Contains("CASH: 2500    [Cash]", scene.Screen());
 		Assert.Contains("0   [Total Score]", scene.Screen());
+		// The ride's cash label shows the bought cash as well.
+		scene.Tap("Play");
+		scene.Tap("Level 1-1");
+		scene.Tap("Start");
+		Assert.Equal("CASH: 2500    [Ride Cash]", scene.Screen()[0]);
 		Assert.Null(EngineLoop.LastException);
 	}
 
@@ -57,16 +93,15 @@
 		scene.Tap("Start");
 
 		// The cash is pinned near the top left corner, just beyond the near plane.
-		Camera camera = Camera.main;
 		Assert.Equal("CASH: 0    [Ride Cash]", scene.Screen()[0]);
-		Vector3 cash = camera.WorldToViewportPoint(scene.Find("Ride Cash").transform.position);
-		Assert.Equal(0.1f, cash.x, 3);
-		Assert.Equal(0.95f, cash.y, 3);
-		Assert.Equal(camera.nearClipPlane, cash.z, 3);
+		AssertPinned(scene, "Ride Cash", 0.1f, 0.95f);
 		// The edges' controller stands one unit ahead and faces the camera.
-		Transform edges = scene.Find("Hud Edges").transform;
-		Assert.Equal(1f, camera.WorldToViewportPoint(edges.position).z, 3);
-		Assert.Equal(-1f, Vector3.Dot(edges.forward, camera.transform.forward), 3);
+		AssertEdgesFaceCamera(scene);
+
+		// It stays pinned while the car drives on and the camera follows.
+		scene.Wait(3f);
+		AssertPinned(scene, "Ride Cash", 0.1f, 0.95f);
+		AssertEdgesFaceCamera(scene);
 
 		// A second ride keeps the HUD in place.
 		scene.Tap("Pause");
@@ -77,6 +112,8 @@
 		scene.Tap("Level 1-1");
 		scene.Tap("Start");
 		Assert.Equal("CASH: 0    [Ride Cash]", scene.Screen()[0]);
+		AssertPinned(scene, "Ride Cash", 0.1f, 0.95f);
+		AssertEdgesFaceCamera(scene);
 		scene.Tap("Pause");
 		scene.Tap("Exit");
 		scene.Tap("Continue");
@@ -94,6 +131,15 @@
 		Assert.DoesNotContain("CREDITS   [Credits]", screen);
 		scene.Tap("Help");
 		Assert.DoesNotContain("TILT OR TAP TO STEER   [Help Text]", scene.Screen());
+		// Opening a list closes the help the same way, and the list lays out again.
+		scene.Tap("Help");
+		scene.Tap("More");
+		scene.Wait(0.5f);
+		screen = scene.Screen();
+		Assert.DoesNotContain("TILT OR TAP TO STEER   [Help Text]", screen);
+		Assert.Contains("CREDITS   [Credits]", screen);
+		Assert.Equal(-1f, scene.Find("Credits").transform.localPosition.y, 3);
+		Assert.Equal(-2f, scene.Find("Version").transform.localPosition.y, 3);
 		Assert.Null(EngineLoop.LastException);
 	}
 
@@ -115,6 +161,11 @@
 		scene.Tap("Level 1-1");
 		scene.Tap("Start");
 		Assert.DoesNotContain("HURRY UP!   [Time Tip Cursor]", scene.Screen());
+		// The next race shows it again once it reaches the same point.
+		scene.Wait(24.5f);
+		Assert.DoesNotContain("HURRY UP!   [Time Tip Cursor]", scene.Screen());
+		scene.Wait(1.5f);
+		Assert.Contains("HURRY UP!   [Time Tip Cursor]", scene.Screen());
 		Assert.Null(EngineLoop.LastException);
 	}
 }
